The zoom limits are only tested through direct ZoomIn and ZoomOut calls. Nothing checks that wheel zooming is also held between ZoomMin and ZoomMax, or that a wheel notch at a limit is not reported as a change. A regression there would go unnoticed.

Two tests cover zoom today. `WheelZoomsAboutThePointerAndReportsTheChange` raises `OnMouseWheel` with no limits set: at ratio 0.5 it sees 2 become 3 on a notch up and 3 become 1.5 on a notch down, with one `MagnificationChanged` per notch. `ZoomIsClampedAndAnUnchangedZoomIsNotReported` sets `ZoomMax` and `ZoomMin` and checks clamping, but only through `wrapper.ZoomIn` and `wrapper.ZoomOut`. The wheel path is what users actually touch, and no test raises a wheel event while the limits are active. The wrapper probably sends the wheel through the same clamped zoom, but nothing proves it. A handler that set the magnification directly would still pass every current test.

I want a separate test instead of more assertions in the pointer test. That test's comments and numbers depend on there being no limits, and mixing in clamping would make its arithmetic harder to follow. The new test copies the shape of the clamp test, using wheel events in place of direct calls, so the two sit side by side as call-path and wheel-path versions of one rule. The header comment lists what the file covers, so it also needs to say that the limits apply to the wheel.

The numbers use ratio 0.5 with `ZoomMax` 2.5 and `ZoomMin` 1.5 around the starting zoom of 2. Without limits, a notch up gives 2 × 1.5 = 3. With the limit it must stop at 2.5. A second notch up would compute 3.75, which is clamped back to 2.5, so the value does not change and the change count must stay at 1. That pins down the rule that an unchanged zoom is not reported. A notch down then gives 2.5 × 0.5 = 1.25, which must be held at 1.5, and the count must rise to 2.

I keep the pointer at (100, 80) to match the existing wheel test, so the only thing that differs from it is the limits. I don't assert the pointer anchoring here. When the zoom is clamped, where the image point ends up is a separate question, and the first test already covers anchoring when no limit is hit.

@@ -1,9 +1,9 @@
 /*
  * Checks the ImageWindowWrapper that the host's tool strip holds as imgMain, acting on the host's
- * SetupImageWindow. It covers wheel zoom about the pointer, zoom held between ZoomMin and ZoomMax,
- * drag panning, the middle double-click reset and resizing to a set aspect. Each test shows its
- * own Host, calls the window's mouse handlers by name and reads back magnification, origin and
- * cursor state.
+ * SetupImageWindow. It covers wheel zoom about the pointer, zoom held between ZoomMin and ZoomMax
+ * whether it comes from a zoom call or the wheel, drag panning, the middle double-click reset and
+ * resizing to a set aspect. Each test shows its own Host, calls the window's mouse handlers by
+ * name and reads back magnification, origin and cursor state.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,6 +71,34 @@
 	}
 
 	[Fact]
+	public void WheelZoomIsHeldBetweenTheLimitsToo()
+	{
+		using (var host = new Host().Show())
+		{
+			SetupImageWindow w = host.Window;
+			ImageWindowWrapper wrapper = Wrapper(host);
+			int changes = 0;
+			wrapper.MagnificationChanged += delegate { changes++; };
+			// With ratio 0.5 a notch up from 2 would give 3, but ZoomMax holds it at 2.5. A second
+			// notch up leaves 2.5 unchanged, so no second event is raised.
+			wrapper.ZoomRatio = 0.5;
+			wrapper.ZoomMax = 2.5;
+			wrapper.ZoomMin = 1.5;
+
+			Host.Raise(w, "OnMouseWheel", Host.Mouse(MouseButtons.None, 100, 80, 0, 120));
+			Assert.Equal(2.5, w.GetMagnification, 6);
+			Host.Raise(w, "OnMouseWheel", Host.Mouse(MouseButtons.None, 100, 80, 0, 120));
+			Assert.Equal(2.5, w.GetMagnification, 6);
+			Assert.Equal(1, changes);
+
+			// A notch down gives 2.5 × 0.5 = 1.25, which falls below ZoomMin and is held at 1.5.
+			Host.Raise(w, "OnMouseWheel", Host.Mouse(MouseButtons.None, 100, 80, 0, -120));
+			Assert.Equal(1.5, w.GetMagnification, 6);
+			Assert.Equal(2, changes);
+		}
+	}
+
+	[Fact]
 	public void MiddleOrHandModeDragPansAndMiddleDoubleClickResets()
 	{
 		using (var host = new Host().Show())
